If the skill explanation page is opened for a particular skill before the list has been built, the page never scrolls to that skill once the items appear. The player is left at the start of the list. The requested skill should come into view as soon as the list is ready.

set_skill_show_pos resets the page, and if SkillWishToShow holds a name it loops up to SkillTotalNum looking for the matching item. Before the Init event has built anything, that count is presumably still zero, so the loop ends at once. The name stays stored, but nothing remembers that the page was asked to show it. When Init later builds the items, it finishes by sending scroll_bar_init and does no scrolling of its own. The header comment states the limit outright: the list must already be built. The tip button calls set_skill_show_pos straight on the component it finds under SkillPage, so nothing in that call waits for the list.

The obvious shortcut is to have Init scroll whenever a name is stored. I don't want that: a name can arrive before Init while nobody has opened the page yet. Scrolling then would use up the name, and the real opening would reset the page to the start with nothing left to look for. So I record the request itself, and only when set_skill_show_pos runs with a name while HasInit is still false. Init then repeats the call once, after the scroll bar has received its lengths, so the position is applied to a finished list.

Take a stored name "Fire" that belongs to the second of three skills, with the page opened before Init. At present the call resets the page, finds nothing, and the three items then appear with the page at its start. With the new flag, the early call sets ShowWhenBuilt and returns, and the end of Init clears it and runs set_skill_show_pos again, which now has three items to search. If the list is built first and the page opened afterwards, the flag is never set and the search runs as it does today.

An opening without a name leaves the flag alone, so Init adds no scrolling in that case. A name that matches no item still stays for the next call, because the repeated call goes through the same search. A test should cover both orders of opening and Init, plus a name stored before Init with no opening, where the name must survive until the page is opened. The comments that require a built list need to change as well.

@@ -3,8 +3,8 @@
  * becomes a cloned item stacked upward from StartPoint and filled with a portrait, name, target
  * and wrapped effect text. The total height goes to the Slip as its end edge, and to the scroll
  * bar together with the visible span. A separate notification stores a skill name, and
- * set_skill_show_pos later scrolls to the item whose name matches it, so the list must already be
- * built.
+ * set_skill_show_pos later scrolls to the item whose name matches it. If the list is not built
+ * yet, that request is kept and carried out at the end of the "Init" event.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,10 @@
 	/// Once set, later Init events return early, so the list is never built twice.
 	/// </summary>
 	private bool HasInit;
+	/// <summary>
+	/// Set when a skill was asked for before the list existed; Init then scrolls to it.
+	/// </summary>
+	private bool ShowWhenBuilt;
 	/// <summary>
 	/// Skill name to scroll to; empty means none, and it is cleared once the item is found.
 	/// </summary>
@@ -107,11 +111,16 @@
 		param[1] = ( ((float) (UnityEngine.Mathf.Abs(SlipEndtPoint.transform.position.y - StartPoint.transform.position.y))) );
 		param[2] = 1;
 		SlipScrollBar.SendMessage("scroll_bar_init", param);
+		// The page was opened for a skill before the list existed, so scroll to it now.
+		if (ShowWhenBuilt) {
+			ShowWhenBuilt = false;
+			set_skill_show_pos();
+		}
 	}
 	/// <summary>
 	/// Resets the page and, if a skill name was stored, scrolls the first item whose name text
 	/// equals it exactly into view and then clears the name; if nothing matches, the name stays for
-	/// the next call.
+	/// the next call. Before the list is built, the request waits for the Init event.
 	/// </summary>
 	public virtual void set_skill_show_pos() {
 		_slip.reset_page_pos();
@@ -120,6 +129,10 @@
 			UnityEngine.Transform v;
 			UnityEngine.Transform skillItem;
 			string curText;
+			if (!HasInit) {
+				ShowWhenBuilt = true;
+				return;
+			}
 			for (index5300 = 0; index5300 < SkillTotalNum; index5300++) {
 				// The loop bound is SkillTotalNum, which matches SkillArr's length because the
 				// list is built only once.
